Replacing the token signing certificate on a running server invalidates every outstanding token at once. Signed-in users are rejected and encrypted tokens already handed out can no longer be read, although the old certificate was perfectly good when it issued them. Routine renewals should not do that. Tokens issued under a replaced certificate should stay readable for one day after the swap, never beyond that certificate's own expiry, and the log should say until when. New tokens must use only the new certificate. The overlap may live in memory, so a restart ends it.

The weakness sits in how key resolution treats a swap. SetSigningCertificate builds a fresh list holding exactly one key, that of the incoming certificate, and ResolveIssuerSigningKeys returns that list whatever kid the token carries. The comment there says so outright: tokens signed by a previously set certificate stop validating after a swap. That is a deliberate simplification, but it turns every certificate renewal into a forced sign-out.

Encrypted tokens have the same problem one step earlier. ReadGenericJwtAsync sets TokenDecryptionKey from signingCert alone, so a token encrypted for the old certificate cannot even be opened, let alone have its signature checked. The password reset service reads a stored token this way with decryption switched on, so a reset that is in progress when the certificate changes is lost. Fixing only the signature side would leave that case broken, and both sides have to learn about the outgoing certificate together.

The swap happens while the server is live, because the certificate service calls SetSigningCertificate with a new certificate, and the token middleware runs ReadJwtAsync on the tokens it receives. So the memory of the old key belongs in this class, next to the fields that are replaced, under the same lock. Asking the certificate accessor for older certificates would be an alternative, but it probably knows only the current one, and it would spread one rule over two places.

I want to keep the current key and the retired ones separate. The current key is always offered, exactly as today. A retired key is a pair of the security key and the moment after which it no longer counts. I add a small private record, AcceptedKey, for that pair, hold the current one in currentKey and the older ones in retiredKeys, and drop signingKeys, since the resolver can assemble its answer from those two.

The length of the overlap is a judgement. Keeping a retired key until its certificate expires would be simplest, but that could be a year or more, much longer than a renewal needs. Following the expiry of each token issued would be more precise, but tokens issued before the last restart would be unknown. A fixed 24 hours is easy to explain, and taking the earlier of that and the certificate's own NotAfter means that retirement never lengthens a certificate's life.

Take certificate A with thumbprint A1, replaced by B with thumbprint B2 at 10:00 UTC on 1 June. A user holds a token signed under A that runs until 18:00. Under the present lines the resolver returns a list with only B's key, the signature does not match, and the user is rejected at 10:01. With the new lines retiredKeys holds A1 with a limit of 10:00 on 2 June, the token's kid is A1, and the resolver returns B's key followed by A's, so the token validates until it runs out at 18:00.

Now let A's NotAfter be 12:00 UTC on that same 1 June. The overlap would run to 10:00 the next day, but the earlier time wins and A1 is accepted only until 12:00. If A had already expired before the swap, RetireCurrentKey adds nothing for it. Token lifetime is still checked as well, as the comment on the validation parameters states, so the overlap never revives a token that has itself expired.

For the signature side I use the kid to narrow the choice. A retired key is offered only when the token's kid equals its KeyId, which for a key built from a certificate is the thumbprint. A token without a kid, or with an unknown one, meets just the current key, as it does now. Offering every retired key every time would also work, but each bad token would then cost extra signature attempts for no benefit.

For decryption I keep TokenDecryptionKey as the current certificate and put the retired keys into TokenDecryptionKeys, which the token library consults in addition. This happens on the clone, so nothing reaches the shared parameters. I also take the read lock around these assignments, because signingCert is read there without it today and the retired list should come from the same state. The lock is released before validation starts, which matters because the resolver takes the read lock again and ReaderWriterLockSlim does not allow recursion by default.

A swap landing between decryption and signature checking is harmless. The call has already picked up the old certificate as its decryption key, and by the time the resolver runs, that certificate's key is in the retired list, so the inner signature still finds its match.

SetSigningCertificate may also be called with a certificate that is already known. Setting the same one twice must not retire it, so a matching KeyId leaves the current key out of the list. Going from A to B and back to A must not leave A both current and retired, so the incoming KeyId is filtered from the retained entries, and only B remains retired. The same filter drops entries whose time has passed, which keeps the list from growing over repeated renewals.

I capture NotAfter when a certificate becomes current and compare by KeyId afterwards, rather than reading the outgoing certificate during the swap. If some caller disposes the old certificate once it has been replaced, reading it at that point would make the swap itself throw, which it does not do today. A disposed certificate would still be useless for validating old tokens, so it has to be checked that the certificate service leaves the replaced one alone.

What remains tied to the new certificate is everything that issues: signingCredentials, encryptingCredentials and signingCert are still overwritten at once. The trade-off of an overlap is that an old certificate keeps some validity for a day after an operator replaces it. Because the list exists only in memory, restarting the server ends the overlap immediately, and the extra log entry tells the operator which key is affected and until when.

A test should issue one signed and one encrypted token under A, swap to B, and expect both to read back valid, while a token made with an unrelated certificate stays invalid. It should also cover setting A twice, going from A to B to A, and a new token after the swap carrying B's kid. A certificate with a very near NotAfter can pin the earlier limit. The full 24 hours cannot be tested without controlling the clock, and I do not think that justifies a clock abstraction here.

@@ -1,12 +1,16 @@
 /*
- * Issues and validates the service's JWTs using a single certificate that serves as both the
- * signing key and the encryption key. InitializeAsync or SetSigningCertificate must run first,
- * because they fill in the credential fields that token creation, key resolution and export read.
+ * Issues the service's JWTs using a single certificate that serves as both the signing key and the
+ * encryption key. A certificate that has been replaced issues nothing more, but the tokens it
+ * already issued can still be validated and decrypted for a limited overlap, so that a renewal
+ * does not invalidate every outstanding token at once. The overlap is kept in memory only.
+ * InitializeAsync or SetSigningCertificate must run first, because they fill in the credential
+ * fields that token creation, key resolution and export read.
  * A ReaderWriterLockSlim guards those fields, so a certificate can be swapped while other threads
  * create tokens, validate them or export the certificate. CreateClaims and BuildTokenUser are
  * mirror images: claims written for a TokenUser are read back into one by ReadJwtAsync after
  * validation succeeds.
  */
+using System.Linq;
 using System.Reflection;
 using System.Security.Claims;
 using System.Security.Cryptography;
@@ -33,10 +37,15 @@
     /// </summary>
     private readonly JsonWebTokenHandler jsonWebTokenHandler = new();
     /// <summary>
-    /// Guards signingCert, signingCredentials, encryptingCredentials and signingKeys, which
-    /// SetSigningCertificate replaces together under the write lock.
+    /// Guards signingCert, signingCredentials, encryptingCredentials, currentKey and retiredKeys,
+    /// which SetSigningCertificate replaces together under the write lock.
     /// </summary>
     private readonly ReaderWriterLockSlim signCertLocker = new();
+    /// <summary>
+    /// How long tokens issued under a replaced certificate stay readable after the swap. The
+    /// certificate's own expiry ends the overlap earlier if it comes first.
+    /// </summary>
+    private static readonly TimeSpan RetiredKeyOverlap = TimeSpan.FromHours(24);
 
     private readonly TokenValidationParameters jwtTokenValidationParameters;
 
@@ -46,7 +55,15 @@
 
     private X509EncryptingCredentials encryptingCredentials;
 
-    private IEnumerable<SecurityKey> signingKeys;
+    /// <summary>
+    /// Key of signingCert, together with the expiry of that certificate.
+    /// </summary>
+    private AcceptedKey currentKey;
+
+    /// <summary>
+    /// Keys of replaced certificates. They only read existing tokens and never issue new ones.
+    /// </summary>
+    private IReadOnlyList<AcceptedKey> retiredKeys = Array.Empty<AcceptedKey>();
 
     /// <summary>
     /// Constructor.
@@ -57,8 +74,8 @@
         MsCertificateAccessorService = msCertificateAccessorService;
 
         // Issuer and audience are not checked, but lifetime and signing key are. The key comes
-        // from ResolveIssuerSigningKeys at validation time, so a certificate swap takes effect
-        // without rebuilding these parameters.
+        // from ResolveIssuerSigningKeys at validation time, so a certificate swap, and the end of
+        // the overlap that follows it, take effect without rebuilding these parameters.
         jwtTokenValidationParameters = new TokenValidationParameters
         {
             ValidateIssuer = false,
@@ -108,9 +125,11 @@
             // The same certificate also encrypts tokens, and ReadGenericJwtAsync decrypts with it,
             // which depends on the private key checked above.
             encryptingCredentials = new X509EncryptingCredentials(cert);
-            // The list reference is replaced rather than mutated, so a list already returned by
-            // ResolveIssuerSigningKeys is not changed underneath its caller.
-            signingKeys = new List<SecurityKey> {signingCredentials.Key};
+            // The expiry is captured now, so that retiring this certificate later does not have to
+            // read it again. The outgoing key is retired before currentKey is overwritten.
+            var newKey = new AcceptedKey(signingCredentials.Key, cert.NotAfter.ToUniversalTime());
+            retiredKeys = RetireCurrentKey(newKey);
+            currentKey = newKey;
             signingCert = cert;
 
             Log.Information("Using cert to sign JWT token: Thumbprint={CertThumbprint} NotAfter={CertNotAfter}", cert.Thumbprint, cert.NotAfter);
@@ -189,10 +208,23 @@
         TokenValidationParameters tokenValidationParameters;
         if (decrypt)
         {
-            // A clone is used so the decryption key is added only for this call and does not leak
+            // A clone is used so the decryption keys are added only for this call and do not leak
             // into the shared parameters used by ReadJwtAsync.
             tokenValidationParameters = jwtTokenValidationParameters.Clone();
-            tokenValidationParameters.TokenDecryptionKey = new X509SecurityKey(signingCert);
+
+            // The lock is released before validation starts, because ResolveIssuerSigningKeys
+            // enters it again.
+            signCertLocker.EnterReadLock();
+            try
+            {
+                tokenValidationParameters.TokenDecryptionKey = new X509SecurityKey(signingCert);
+                // Tokens encrypted for a replaced certificate can still be opened during its overlap.
+                tokenValidationParameters.TokenDecryptionKeys = GetUsableRetiredKeys();
+            }
+            finally
+            {
+                signCertLocker.ExitReadLock();
+            }
         }
         else
         {
@@ -288,14 +320,70 @@
         signCertLocker.EnterReadLock();
         try
         {
-            // The kid argument is ignored and the current certificate's key is always offered, so
-            // tokens signed by a previously set certificate stop validating after a swap.
-            return signingKeys;
+            // The current certificate's key is always offered, whatever the kid says. A retired key
+            // is offered only to a token that names it, so other tokens are not tried against it.
+            var keys = new List<SecurityKey>();
+            if (currentKey != null)
+            {
+                keys.Add(currentKey.Key);
+            }
+
+            keys.AddRange(GetUsableRetiredKeys().Where(key => string.Equals(key.KeyId, kid, StringComparison.Ordinal)));
+            return keys;
         }
         finally
         {
             signCertLocker.ExitReadLock();
         }
+    }
+
+    /// <summary>
+    /// Returns the retired keys as they must be once newKey has taken over from currentKey.
+    /// The caller must hold the write lock.
+    /// </summary>
+    private IReadOnlyList<AcceptedKey> RetireCurrentKey(AcceptedKey newKey)
+    {
+        var nowUtc = DateTime.UtcNow;
+
+        // Keys whose overlap has ended are dropped here, and so is a retired key that is coming
+        // back into use. A new list is built, so the previous one is never mutated.
+        var retained = retiredKeys
+            .Where(retired => retired.AcceptUntilUtc > nowUtc && !retired.HasSameKeyId(newKey))
+            .ToList();
+
+        // Nothing is retired when there is no current key yet, when the same certificate is set
+        // again, or when the outgoing certificate has already expired.
+        if (currentKey == null || currentKey.HasSameKeyId(newKey) || currentKey.AcceptUntilUtc <= nowUtc)
+        {
+            return retained;
+        }
+
+        var overlapEndUtc = nowUtc + RetiredKeyOverlap;
+        var acceptUntilUtc = currentKey.AcceptUntilUtc < overlapEndUtc ? currentKey.AcceptUntilUtc : overlapEndUtc;
+        retained.Add(currentKey with { AcceptUntilUtc = acceptUntilUtc });
+
+        Log.Information("Tokens issued under the replaced cert stay readable: KeyId={KeyId} AcceptUntilUtc={AcceptUntilUtc}", currentKey.Key.KeyId, acceptUntilUtc);
+        return retained;
+    }
+
+    /// <summary>
+    /// Returns the retired keys whose overlap has not ended yet. The caller must hold the lock.
+    /// </summary>
+    private List<SecurityKey> GetUsableRetiredKeys()
+    {
+        var nowUtc = DateTime.UtcNow;
+        return retiredKeys
+            .Where(retired => retired.AcceptUntilUtc > nowUtc)
+            .Select(retired => retired.Key)
+            .ToList();
+    }
+
+    /// <summary>
+    /// A key together with the time until which tokens issued under it may be read once it is retired.
+    /// </summary>
+    private sealed record AcceptedKey(SecurityKey Key, DateTime AcceptUntilUtc)
+    {
+        public bool HasSameKeyId(AcceptedKey other) => string.Equals(Key.KeyId, other.Key.KeyId, StringComparison.Ordinal);
     }
 
     private static IDictionary<string, object> CreateClaims(TokenUser tokenUser)
